The achievement tests check payouts in only two shapes: one minute of play, and fifty upgrades added in a single step. Nothing pins down what happens when progress creeps up between levels, or when it moves past a level one step at a time. Nothing checks that a maxed-out achievement stops paying, or that a restart keeps the gold without paying finished levels again. Partial progress surviving a restart is not covered either. The suite should show that every level pays exactly once, with exactly one popup, and that nothing is paid in between.

Today the first test waits sixty seconds and sees the "Play 1 minute" popup with gold at 11. It closes the popup with one tap and then reads "1/5" on the next level. It never checks that this single tap leaves no other reward popup behind. It also never plays a second minute to see that nothing is paid below the next level. A bug that paid gold every minute, or queued a popup twice, would pass it.

The second test adds 50 upgrades at once and collects four popup titles in a loop, with gold at 10 + 1 + 2 + 3 + 4 = 20. After `play.Restart()` it checks only the "Maxed out!" label, the missing "ReceiveLabel" and the popup height. It never checks that the gold is still 20, or that the restart does not replay the four reward popups. It never adds an upgrade after the maximum to confirm that nothing more is paid. The opposite case, passing levels one by one or landing between them, has no test at all.

The popup-draining loop in the second test is the natural tool for every one of these checks. It closes each `ReceiveRewardPopupView` that `Player.Find` returns and records its `TitleLabel.text` until none is left. I pull it into a static helper next to `Screen` and `Carrying`, called `CollectRewards(play)`, which returns a `List<string>` of titles in the order shown. The second test then reads `Assert.Equal(new[] { ... }, CollectRewards(play))`. This is the same check as before, because the loop body and its stop condition are unchanged. Explaining the loop mechanics in the helper's summary lets the call site keep a short comment about the order of levels.

An empty list is the useful new result. `Assert.Empty(CollectRewards(play))` says that no reward popup is open, and it leaves the screen as it found it. That one call covers "no popup" everywhere. I chose it over `play.CloseRewards()`, which the pling test already uses. That method probably just closes popups and reports nothing, and here I need the titles.

In the first test, the lone close tap after the minute popup becomes `Assert.Equal(new[] { "Play 1 minute" }, CollectRewards(play))`. It closes the same popup with the same handler, and it also asserts that exactly one popup was queued. The next lines open the hours-played achievement and look for the "_mark" sprite, so they still run with no reward popup open.

At the end of the first test I back out of the achievement popup and wait another sixty seconds. Under the current lines nothing is checked at this point. With the new lines, two minutes of play have to leave gold at 11 with no popup, and reopening the achievement has to show "2/5" with reward "2". The level at 5 minutes pays 2 according to the existing check, so two minutes sits strictly between levels.

In the second test I add two checks right after `play.Restart()`. The gold must still read 20, and `CollectRewards` must come back empty. They come before the background height is read, and `CollectRewards` opens no `AchievementPopupView`. It only closes reward popups if any exist, so the comment about reading the height before any achievement popup is opened stays true.

At the end of the second test, once the height comparison has passed, I add one more upgrade. Upgrades are already past 50, so the gold must stay at 10 + 1 + 2 + 3 + 4 and no popup may appear. I call `play.Get<CIGAchievementManager>()` again rather than reusing an earlier reference, because after a restart the manager is probably a new instance.

The step-by-step case gets its own test so that each payout can be pinned separately. One upgrade gives gold 11 and the titles { "Upgrade 1 time" }. Three more bring the count to 4, below the level at 5, so gold stays 11 and the list is empty. Then I restart and open the upgrades achievement. It must show "Upgrade 5 times" with "4/5" and reward "2", so a count between levels survives a restart just as a maxed level does. The fifth upgrade gives gold 13 and { "Upgrade 5 times" }.

Adding 15 jumps straight from 5 to 20 and must give gold 16 with only { "Upgrade 20 times" }. Adding 100 overshoots 50 by far and must give gold 20 with only { "Upgrade 50 times" }. The rewards list then reads "Maxed out!". Passing several levels in a single add is what separates "pays each level crossed" from "pays once per add". The 50-at-once case in the second test shows the first rule. The new test shows that no single add pays a level twice.

Minutes played get a matching test across a restart. Sixty seconds give { "Play 1 minute" } and gold 11. After the restart the gold is still 11, no popup comes back, and the hours-played achievement shows "1/5". Then 240 more seconds bring the total to five minutes, which must give exactly { "Play 5 minutes" } and gold 13.

This test assumes the restart itself does not advance the play clock. That is probably so, since the existing tests only move time through `Player.Wait`. The test itself will confirm it: a clock that skipped ahead or lost the saved minute would show something other than "1/5".

I keep the literal sums such as 10 + 1 + 2 + 3 written out instead of using a running total. That matches the existing `10 + 1 + 2 + 3 + 4`, and it lets each assert show which levels it expects to have been paid. Progress labels are checked with the same newline-normalised `Screen` dumps and the same "ProgressAmountLabel" / "Reward1" pairing the first test already uses. That way a wrong reward on the next level is caught along with a wrong count.

No existing check is loosened. The four-title assertion, the "Maxed out!" labels, the mark checks and the height comparison all stay. Each new test ends with `Assert.Empty(EngineRuntime.Exceptions)`, like the rest of the file. The balloon tests are left alone, because this work concerns only when achievement rewards are paid.

@@ -31,6 +31,19 @@
         static List<CIGFeedbackManager.VehicleWithMission> Carrying() => EngineRuntime.AllObjects
             .Select(o => o.GetComponent<CIGFeedbackManager.VehicleWithMission>()).Where(v => v != null && v.Mission != null).ToList();
 
+        /// <summary>
+        /// Closes every queued reward popup in turn and returns their titles in the order shown.
+        /// Each close reveals the next queued popup; the loop stops when Player.Find returns null,
+        /// so the list holds one entry per paid level and is empty when no popup is open.
+        /// </summary>
+        static List<string> CollectRewards(Play play)
+        {
+            var titles = new List<string>();
+            for (ReceiveRewardPopupView v; (v = Player.Find<ReceiveRewardPopupView>()) != null; play.Tap("ReceiveRewardPopupView", "OnCloseClicked"))
+                titles.Add(v.TitleLabel.text);
+            return titles;
+        }
+
         [Fact]
         public void AchievementShowsProgressAndAReachedLevelPaysWithAPopupAndAMarkUntilSeen()
         {
@@ -45,7 +58,8 @@
             Assert.Contains("[ReceiveRewardPopupView]\n  TitleLabel: \"Play 1 minute\"", screen);
             Assert.Equal(11, play.Balance("Gold"));
             Assert.Contains("3MinutesPlayed: button achievement_minutesplayed\n  _mark: sprite mark", screen);
-            play.Tap("ReceiveRewardPopupView", "OnCloseClicked");
+            // Exactly one level was reached, so exactly one popup is queued.
+            Assert.Equal(new[] { "Play 1 minute" }, CollectRewards(play));
             // Opening the achievement clears the mark, and the popup moves on to the next level,
             // Play 5 minutes, counting the minute already played as 1/5 with a reward of 2.
             play.Tap("HUDView", "OnProgressHoursPlayedClicked");
@@ -53,6 +67,13 @@
             Assert.Contains("TitleLabel: \"Play 5 minutes\"", screen);
             Assert.Contains("ProgressAmountLabel: \"1/5\"\n  Reward1: \"2\"", screen);
             Assert.DoesNotContain("_mark", screen);
+            // A second minute stays below the next level: no popup and no gold.
+            play.Player.Back();
+            play.Player.Wait(60);
+            Assert.Empty(CollectRewards(play));
+            Assert.Equal(11, play.Balance("Gold"));
+            play.Tap("HUDView", "OnProgressHoursPlayedClicked");
+            Assert.Contains("ProgressAmountLabel: \"2/5\"\n  Reward1: \"2\"", Screen(play));
             Assert.Empty(EngineRuntime.Exceptions);
         }
 
@@ -69,16 +90,15 @@
             // plus rewards of 1, 2, 3 and 4 gives 20.
             play.Get<CIGAchievementManager>().Upgrades.Add(50);
             Assert.Equal(10 + 1 + 2 + 3 + 4, play.Balance("Gold"));
-            var titles = new List<string>();
-            // Each close reveals the next queued reward popup; the loop stops when Player.Find
-            // returns null, so titles holds one entry per paid level in the order shown.
-            for (ReceiveRewardPopupView v; (v = Player.Find<ReceiveRewardPopupView>()) != null; play.Tap("ReceiveRewardPopupView", "OnCloseClicked"))
-                titles.Add(v.TitleLabel.text);
-            Assert.Equal(new[] { "Upgrade 1 time", "Upgrade 5 times", "Upgrade 20 times", "Upgrade 50 times" }, titles);
+            // Each paid level gets its own popup, queued in the order the levels are passed.
+            Assert.Equal(new[] { "Upgrade 1 time", "Upgrade 5 times", "Upgrade 20 times", "Upgrade 50 times" }, CollectRewards(play));
             play.Tap("HUDView", "OnRewardsClicked");
             Assert.Contains("ProgressLabel: \"Maxed out!\"", Screen(play));
             // The maxed-out level has to survive Restart.
             play.Restart();
+            // Restarting keeps the gold and replays none of the paid levels.
+            Assert.Equal(10 + 1 + 2 + 3 + 4, play.Balance("Gold"));
+            Assert.Empty(CollectRewards(play));
             // This height is read before any achievement popup is opened in the restarted session
             // and is the reference the in-progress popup must match at the end.
             var height = play.Get<AchievementPopupView>().Background.height;
@@ -90,6 +110,47 @@
             play.Player.Back();
             play.Tap("HUDView", "OnProgressRemoveRocksClicked");
             Assert.Equal(height, play.Get<AchievementPopupView>().Background.height);
+            // A maxed-out achievement pays nothing more for further progress.
+            play.Get<CIGAchievementManager>().Upgrades.Add(1);
+            Assert.Equal(10 + 1 + 2 + 3 + 4, play.Balance("Gold"));
+            Assert.Empty(CollectRewards(play));
+            Assert.Empty(EngineRuntime.Exceptions);
+        }
+
+        [Fact]
+        public void LevelsPassedOneAtATimePayOnceEachAndNothingInBetween()
+        {
+            using var play = new Play();
+            // The first upgrade reaches the first level on its own: one popup and one gold.
+            play.Get<CIGAchievementManager>().Upgrades.Add(1);
+            Assert.Equal(10 + 1, play.Balance("Gold"));
+            Assert.Equal(new[] { "Upgrade 1 time" }, CollectRewards(play));
+            // Three more stay below the level at 5 and pay nothing.
+            play.Get<CIGAchievementManager>().Upgrades.Add(3);
+            Assert.Equal(10 + 1, play.Balance("Gold"));
+            Assert.Empty(CollectRewards(play));
+            // The count between levels survives a restart, still short of the next level.
+            play.Restart();
+            play.Tap("HUDView", "OnProgressUpgradesClicked");
+            var screen = Screen(play);
+            Assert.Contains("TitleLabel: \"Upgrade 5 times\"", screen);
+            Assert.Contains("ProgressAmountLabel: \"4/5\"\n  Reward1: \"2\"", screen);
+            play.Player.Back();
+            // The fifth upgrade pays the second level and only that one.
+            play.Get<CIGAchievementManager>().Upgrades.Add(1);
+            Assert.Equal(10 + 1 + 2, play.Balance("Gold"));
+            Assert.Equal(new[] { "Upgrade 5 times" }, CollectRewards(play));
+            // Jumping from 5 straight to 20 pays the level it lands on, once.
+            play.Get<CIGAchievementManager>().Upgrades.Add(15);
+            Assert.Equal(10 + 1 + 2 + 3, play.Balance("Gold"));
+            Assert.Equal(new[] { "Upgrade 20 times" }, CollectRewards(play));
+            // Overshooting 50 by far still pays the last level only once, and the list then
+            // reads Maxed out!.
+            play.Get<CIGAchievementManager>().Upgrades.Add(100);
+            Assert.Equal(10 + 1 + 2 + 3 + 4, play.Balance("Gold"));
+            Assert.Equal(new[] { "Upgrade 50 times" }, CollectRewards(play));
+            play.Tap("HUDView", "OnRewardsClicked");
+            Assert.Contains("ProgressLabel: \"Maxed out!\"", Screen(play));
             Assert.Empty(EngineRuntime.Exceptions);
         }
 
@@ -181,5 +242,26 @@
             Assert.Contains("pling: Gift 1", play.Show());
             Assert.Empty(EngineRuntime.Exceptions);
         }
+
+        [Fact]
+        public void MinutesPlayedKeepCountingOverARestartWithoutPayingAgain()
+        {
+            using var play = new Play();
+            play.Player.Wait(60);
+            Assert.Equal(new[] { "Play 1 minute" }, CollectRewards(play));
+            Assert.Equal(11, play.Balance("Gold"));
+            // Restarting neither repeats the paid level nor loses the minute already played.
+            play.Restart();
+            Assert.Equal(11, play.Balance("Gold"));
+            Assert.Empty(CollectRewards(play));
+            play.Tap("HUDView", "OnProgressHoursPlayedClicked");
+            Assert.Contains("ProgressAmountLabel: \"1/5\"\n  Reward1: \"2\"", Screen(play));
+            play.Player.Back();
+            // Four more minutes reach the 5-minute level, which pays 2 with a single popup.
+            play.Player.Wait(240);
+            Assert.Equal(new[] { "Play 5 minutes" }, CollectRewards(play));
+            Assert.Equal(11 + 2, play.Balance("Gold"));
+            Assert.Empty(EngineRuntime.Exceptions);
+        }
     }
 }
